A hole knows its par and each seat's strokes, but nothing turns them into what a scorecard shows. There is no score against par, no name for a result such as birdie or bogey, and no way to tell who took the hole on strokes. A seat that has not played (0 strokes) looks the same as a real score. `Scores` also never raises a change, so anything bound to it goes stale.

The hole should give, for each seat, its strokes against par and the name of its result, with unplayed seats left blank. It should say which seats share the low score on a card of a given size, and whether one seat won outright. All of this should refresh whenever par or a score changes.

Today each seat's strokes live in four generated properties, `Player1Score` to `Player4Score`. `ScoreFor` maps a seat index onto them, `SetScore` and `SetScores` write them, and `Scores` gathers the four into an array. Each field carries only a plain `[ObservableProperty]`, so its generated setter raises a change for that one property. `Scores` is computed and nothing raises a change for it. A view bound to `Scores` keeps showing the array it first read, even after `SetScore` has moved a seat's strokes on. `Par` is also a plain observable field, and nothing in the class relates it to the strokes.

The contest side of the card is handled well. `Winners(players)` finds the seats tying on the best result, `Measured` formats a result, and `ContestName` labels the contest. The stroke side has none of these. Every consumer that wants "birdie" or "+1", or wants to know who won the hole, has to redo the arithmetic against `Par` itself. Each would also need its own idea of what 0 strokes means. `SetScores` fills missing entries with 0, and `ScoreFor` returns 0 for seats off the card, so 0 is effectively "not played". That belongs in the model, next to the scores, not scattered over converters.

I want the stroke readings to mirror the existing contest ones. First, a per-seat notion of having played: `HasPlayed(seat)` is true when `ScoreFor(seat)` is above 0. Second, `ToParFor(seat)` returns strokes minus par, or null when the seat has not played or par has not been set. Third, `ResultNameFor(seat)` returns the name for that result, or an empty string before the seat has played. For binding, `ToPar` and `ResultNames` gather all four seats into arrays, the same way `Scores` does. `PlayedCount` says how many seats have holed out. Keeping the arrays four long, like `Scores` and `Results`, means a view can index any seat without bounds worries.

The naming itself goes into static helpers, `ResultName(strokes, par)` and `ToParText(toPar)`. They sit beside `Measured` and `ContestName`, which are static for the same reason: a card or converter may need them without a hole at hand. `ResultName` returns "" for no strokes and "Hole in one" for a single stroke. That check comes first, so an ace on a par 3 reads as a hole in one rather than "Eagle". Otherwise it switches on the difference from par:
- "Condor" at four or more under, "Albatross", "Eagle" and "Birdie" below par.
- "Par" when level.
- "Bogey", "Double bogey" and "Triple bogey" above par.
- Beyond that, the count over written as "+4", "+5" and so on.

A par of 0 or less means the hole has not been given a par yet, and in that case the name is empty too, unless it is a hole in one. `ToParText` writes 0 as "E", positive numbers with a plus sign, and negative numbers as they format, "-2".

For who took the hole, I considered generalising `Winners`, but it is tied to `Results`, `Contest` and the half-yard tolerance. Stroke counts are integers, so a tie is plain equality, and a hole without a contest still has a stroke winner. A separate `LowScorers(players)` is clearer. It looks at seats 0 up to `players`, keeps those that have played, and returns every seat on the lowest count. It returns an empty list while nobody has played. `OutrightWinner(players)` builds on it and returns the seat only when exactly one seat holds the low score, otherwise null, which is what a halved hole is. I clamp `players` into 0..4 rather than copy the `Math.Min` that `Winners` uses, because `Enumerable.Range` throws on a negative count.

The notifications are the part that makes this usable from a view. Each player score field gets `NotifyPropertyChangedFor` naming `Scores`, `ToPar`, `ResultNames` and `PlayedCount`, and `Par` names `ToPar` and `ResultNames`. The attribute form is already in use in this class for `_wind` and `_air`, so it fits the file's style. The generated setter raises these only when the value actually changes, as it does for the score itself. A caller that sees a new behaviour here is anything bound to `Scores`, which will now refresh after `SetScore` or `SetScores`. That is the intended fix. `SetScore`, `SetScores` and `ScoreFor` keep their signatures and results, so the game's shot handling, which calls `SetScore(_seat, Strokes)`, and the file saving, which reads `hole.Scores`, behave exactly as before.

Take a par-4 hole where seat 0 has holed out in 3 and the others have not played. Today `Scores` is [3, 0, 0, 0] and that is all the hole can say. A binding on `Scores` might still show [0, 0, 0, 0] if it read the array before the score was set. With the new readings, `ToPar` is [-1, null, null, null], `ResultNames` is ["Birdie", "", "", ""], `PlayedCount` is 1, and `ToParText(-1)` gives "-1". `LowScorers(4)` is [0] and `OutrightWinner(4)` is 0.

On a par 3 with scores [1, 2, 2, 0], `ResultNames` gives ["Hole in one", "Birdie", "Birdie", ""]. Seat 0's result is not called "Eagle", even though it is two under. `LowScorers(4)` is [0]. If the scores are instead [4, 4, 5, 0], `LowScorers(4)` is [0, 1] and `OutrightWinner(4)` is null, so the hole is halved. With `players` at 2, seat 2's 5 is not considered at all.

Edge cases follow from treating 0 as unplayed. A seat outside 0..3 reads as 0 from `ScoreFor`, so `HasPlayed` is false, `ToParFor` is null and `ResultNameFor` is "". That matches how `SetScore` ignores such seats. After `SetScores([])` at the start of a round, all four seats are unplayed, and the arrays read as blanks rather than as "four under par" on a par 4. A freshly built hole with `Par` still 0 gives null to-par values instead of nonsense like "+4". I also note in the `ScoreFor` summary and the `SetScores` comment that a 0 counts as not played, since both comments now carry that meaning.

One thing I leave alone is `SetScore` accepting any integer. A negative count would read as unplayed under `HasPlayed`, which is a harmless reading. Rejecting it would change what callers get today, and nothing asks for that.

A test should pin down the following:
- The name boundaries around par: -1 "Birdie", 0 "Par", 3 "Triple bogey", 4 "+4".
- The hole-in-one precedence on a par 3 and a par 4.
- `ToParText(0)` is "E".
- `LowScorers` ignores unplayed seats and seats beyond `players`.
- `OutrightWinner` is null on a tie.
- Setting `Player2Score` raises changes for `Scores`, `ToPar`, `ResultNames` and `PlayedCount`.
- Setting `Par` raises changes for `ToPar` and `ResultNames`.

@@ -18,14 +18,26 @@
     [ObservableProperty] private double _y;
     [ObservableProperty] private double _a;
     [ObservableProperty] private int _number;
-    [ObservableProperty] private int _par;
+    // Par and the seats' strokes feed everything the card reads off them (the
+    // scores, how each stands against par and what it is called), so a change
+    // to either refreshes those readings too.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ToPar), nameof(ResultNames))]
+    private int _par;
     [ObservableProperty] private bool _isActive;
     [ObservableProperty] private bool _isHighlighted;
     [ObservableProperty] private int _yards;
-    [ObservableProperty] private int _player1Score;
-    [ObservableProperty] private int _player2Score;
-    [ObservableProperty] private int _player3Score;
-    [ObservableProperty] private int _player4Score;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Scores), nameof(ToPar),
+        nameof(ResultNames), nameof(PlayedCount))]
+    private int _player1Score;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Scores), nameof(ToPar),
+        nameof(ResultNames), nameof(PlayedCount))]
+    private int _player2Score;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Scores), nameof(ToPar),
+        nameof(ResultNames), nameof(PlayedCount))]
+    private int _player3Score;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Scores), nameof(ToPar),
+        nameof(ResultNames), nameof(PlayedCount))]
+    private int _player4Score;
 
     // Handing the hole a wind marks it as having one (OnWindChanged).
     [ObservableProperty, NotifyPropertyChangedFor(nameof(WindDirection), nameof(WindSpeed),
@@ -155,7 +167,8 @@
     }
 
     /// <summary>
-    /// Seats outside 0 to 3 read as 0, and SetScore ignores them.
+    /// Seats outside 0 to 3 read as 0, and SetScore ignores them. A score of 0
+    /// means the seat has not played the hole.
     /// </summary>
     public int ScoreFor(int seat) => seat switch
     {
@@ -179,9 +192,27 @@
 
     public int[] Scores => Enumerable.Range(0, 4).Select(ScoreFor).ToArray();
 
+    /// <summary>Has this seat holed out? A seat with no strokes has not.</summary>
+    public bool HasPlayed(int seat) => ScoreFor(seat) > 0;
+
+    /// <summary>How many of the four seats have holed out.</summary>
+    public int PlayedCount => Enumerable.Range(0, 4).Count(HasPlayed);
+
+    /// <summary>A seat's strokes against par, or null before it has played
+    /// or while the hole has no par.</summary>
+    public int? ToParFor(int seat) => HasPlayed(seat) && Par > 0 ? ScoreFor(seat) - Par : null;
+
+    public int?[] ToPar => Enumerable.Range(0, 4).Select(ToParFor).ToArray();
+
+    /// <summary>What a seat's score on this hole is called, or "" before it
+    /// has played.</summary>
+    public string ResultNameFor(int seat) => HasPlayed(seat) ? ResultName(ScoreFor(seat), Par) : "";
+
+    public string[] ResultNames => Enumerable.Range(0, 4).Select(ResultNameFor).ToArray();
+
     public void SetScores(IReadOnlyList<int> scores)
     {
-        // Missing entries are set to 0, and entries past the fourth are ignored.
+        // Missing entries are set to 0 (not played), and entries past the fourth are ignored.
         for (int s = 0; s < 4; s++)
             SetScore(s, s < scores.Count ? scores[s] : 0);
     }
@@ -222,11 +253,59 @@
         return through.Where(s => Math.Abs(Results[s]!.Value - best) < 0.5).ToList();
     }
 
+    /// <summary>Who takes the hole on a card with <paramref name="players"/>
+    /// seats: the seats that have played tying on the fewest strokes - none
+    /// until someone has.</summary>
+    public IReadOnlyList<int> LowScorers(int players)
+    {
+        var played = Enumerable.Range(0, Math.Clamp(players, 0, 4)).Where(HasPlayed).ToList();
+        if (played.Count == 0) return Array.Empty<int>();
+        int low = played.Min(ScoreFor);
+        return played.Where(s => ScoreFor(s) == low).ToList();
+    }
+
+    /// <summary>The seat that takes the hole outright on a card with
+    /// <paramref name="players"/> seats, or null when the hole is halved or
+    /// nobody has played.</summary>
+    public int? OutrightWinner(int players) => LowScorers(players) is [var only] ? only : null;
+
     // Feet on a pin hole, yards on a drive.
     public static string Measured(Contest contest, double yards) =>
         contest == Contest.ClosestToPin
             ? yards <= 0 ? "Ace" : $"{yards * 3:0} ft"
             : $"{yards:0} yd";
+
+    /// <summary>The name for holing out in <paramref name="strokes"/> on a
+    /// hole of <paramref name="par"/>: a hole in one before anything else,
+    /// then the names under and over par, and beyond a triple bogey just the
+    /// count over. Nothing for no strokes or a hole without a par.</summary>
+    public static string ResultName(int strokes, int par)
+    {
+        if (strokes <= 0) return "";
+        if (strokes == 1) return "Hole in one";
+        if (par <= 0) return "";
+        return (strokes - par) switch
+        {
+            <= -4 => "Condor",
+            -3 => "Albatross",
+            -2 => "Eagle",
+            -1 => "Birdie",
+            0 => "Par",
+            1 => "Bogey",
+            2 => "Double bogey",
+            3 => "Triple bogey",
+            var over => $"+{over}",
+        };
+    }
+
+    /// <summary>A score against par as a card writes it: "E" when level,
+    /// signed otherwise.</summary>
+    public static string ToParText(int toPar) => toPar switch
+    {
+        0 => "E",
+        > 0 => $"+{toPar}",
+        _ => $"{toPar}",
+    };
 
     public string ContestTitle => ContestName(Contest);
 
